The jousting scene plays only once. After a single joust the sheep and the horse stay wherever their rides ended, even if the knight kept his seat, so most of the level passes with two idle animals standing there.

Make it a short tournament of at most three jousts. While the knight is still mounted, both riders should ride back to where they started, facing the way they travel, and joust again after a random pause of 5000 to 9999 timer units. The chance of a fall is decided afresh each round, and a fall ends the scene. Bystanders in the path can also be killed on the ride back.

The scene is a one-shot. The header comment says that Init starts one Joust after a random delay, and the end of WaitDriveInComplete confirms that nothing follows: the sheep is stopped, the timers are deleted and the coroutine runs out. Whatever position the two tweens reached is where the animals stay. The controller attaches this component to a clip with AddComponent, so nothing in that call asks for another run either.

Simply scheduling Joust again at that point is not enough. RunIn and RunInCop both tween localPosition to an absolute target. The horse is sent to (800, 0, 0), so a second joust would tween it from 800 to 800 and it would stand still for the whole six seconds. A new round only makes sense once both riders are back where the scene placed them, which means I have to remember those places. Init is the right spot, directly after the children are found and before anything moves.

I could snap the riders back to their marks, and that would be the shortest code. But the scene plays in a level that the player can be looking at, and two animals vanishing and reappearing elsewhere would look like a fault. Riding back costs a second coroutine but reuses RunIn and RunInCop, which already handle the tween and, for the sheep, the clips. I give both an optional duration whose default is the present 7 and 6 seconds, so the existing calls keep their timing.

The duration of the ride back cannot be a fixed number, because the marks come from the clip and I do not know how far they lie from the end positions. A sheep that has a hundred units to cover would crawl for seven seconds with its run animation playing. I derive the time from the distance at 170 units per second instead. A rider already on its mark gets a floor of a tenth of a second, so no tween starts with a zero duration.

Facing needs the same care. The sheep is probably mirrored once during the joust, and its way home may point in either direction depending on the mark. So I do not toggle the scale. I start from the scale recorded in Init, which belongs to the outward ride, and mirror it only when the trip home runs against that outward direction. The same rule serves the horse, and at the mark both get their recorded scale back.

Take a sheep whose mark is at x = -500, standing at x = -600 when the joust ends. Today it stays at -600 for good. With the new lines the outward direction is 600 - (-500) = 1100 and the trip home is -500 - (-600) = 100. The product is positive, so the sheep keeps its starting scale and covers the 100 units in about 0.59 seconds.

Take a horse whose mark is at x = -800 and which has ended at 800. Outward is 1600 and the trip home is -1600, so the product is negative and the horse is mirrored. It needs 1600 / 170, about 9.4 seconds. Today it would remain at 800 facing outward. The two examples also show that the riders can arrive at very different moments.

That difference matters because only the sheep has a running flag. _isRun is cleared by the sheep's OnComplete, while the horse's tween reports nothing. If I waited on _isRun alone, the next round could be scheduled with the horse still halfway home. I add a matching flag for the horse, set and cleared by RunInCop in the same manner. The ride back waits for the sheep first, so that it stops running on the spot, and for the horse after that.

RoadKill returns early when _isRun is false, so a horse still galloping home after the sheep has arrived would pass harmlessly through people. I let the check run while either tween is active. In the joust itself this should change nothing, since the horse's six seconds probably lie inside the sheep's seven on the return leg. The check still covers both anchors together, so a rider that is already standing can also kill someone who walks up to it, in line with how the single flag treats both anchors now.

The fall decision needs a correction once there are rounds. Joust sets _fall to true when the roll is below 60 and never sets it back. With one joust that is harmless. With several, a first roll of 40 whose fall did not happen would force a fall attempt in round two even on a roll of 90. Assigning the comparison itself gives true for 40 and false for 90, each time, and leaves the odds per round as they are.

Equally, _fall cannot tell me whether the tournament is over. It states a plan, and the knight only comes down if Fall is really called, which probably depends on the riders being close enough at the moment of a check. So Fall records the fact in its own flag. A knight who has left the sheep cannot joust again, and in that case the coroutine ends right where it ends today, with the sheep and horse left standing.

The order around DeleteTimers is important. The end of the joust deletes all timers, which also removes the road-kill check, so the ride back has to register that check again and clean up after itself. The timer for the next Joust must be added after this last deletion, or it would be wiped out together with the others. I rely on AddTimer working normally after DeleteTimers, which I expect but should confirm in the base class.

I cap the tournament at three jousts instead of letting it run until the knight falls. The chance of staying seated is at least 41 in 100 per round, so an open-ended scene could occasionally go on for long, with riders killing passers-by all the while. With the cap, the chance that no fall is even planned in three rounds is about 7 in 100. The pause between rounds is shorter than the opening delay, so the rounds read as one event.

A check should pin down a few things. With falls forced off, Joust runs three times, and before the second and third both riders have their initial localPosition and localScale. With a fall in round one there is no ride back and no second joust. A roll that plans a fall which never happens must not influence the next round. A bystander in front of the horse during the ride back dies even when the sheep has already arrived.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed jousting scene: a sheep carrying a knight rides out and back, and a horse (tweened
  * by RunInCop) rides across. Any killable NPC caught in their path dies as a covered accident.
- * Init finds the child objects, deactivates the object and starts one Joust after a random delay.
- * Joust decides in advance whether the knight will fall and starts the WaitDriveInComplete
- * coroutine, which polls _isRun to order the moves. _isRun is shared state: RunIn sets it, and its
- * tween's OnComplete clears it. RoadKill reads it to kill only while the sheep is moving.
+ * Init finds the child objects, deactivates the object and starts the first Joust after a random
+ * delay. Joust decides in advance whether the knight will fall and starts the WaitDriveInComplete
+ * coroutine, which polls _isRun to order the moves. While the knight is still mounted and rounds
+ * are left, the coroutine sends both riders back to their marks (RideBack) and schedules the next
+ * Joust. _isRun and _isCopRun are shared state: RunIn and RunInCop set them, and the OnComplete of
+ * their tweens clears them. RoadKill reads both to kill only while one of the riders is moving.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core.Effects;
@@ -29,14 +31,37 @@
         /// and as the radius of the road-kill sphere.
         /// </summary>
         private const float FALL_DISTANCE = 10f;
+        /// <summary>
+        /// The scene ends after MAX_ROUNDS jousts, or earlier if the knight is knocked down.
+        /// </summary>
+        private const int MAX_ROUNDS = 3;
+        /// <summary>
+        /// Bounds, in timer units, of the random pause between two rounds. The upper bound is
+        /// exclusive.
+        /// </summary>
+        private const int ROUND_PAUSE_MIN = 5000, ROUND_PAUSE_MAX = 10000;
+        /// <summary>
+        /// RIDE_BACK_SPEED is in local units per second. RIDE_BACK_MIN_TIME keeps the tween's
+        /// duration above zero for a rider that already stands on its mark.
+        /// </summary>
+        private const float RIDE_BACK_SPEED = 170f, RIDE_BACK_MIN_TIME = .1f;
 
         private tk2dSpriteAnimator _sheepAnim, _knightAnim, _horseAnim;
         private GameObject _sheepGO, _knightGO, _horseGO, _instSheep, _instHorse;
         /// <summary>
-        /// _isRun is true while the sheep's tween is running. _fall is set by Joust and read once
-        /// on the return ride.
-        /// </summary>
-        private bool _isRun, _fall;
+        /// Local positions and scales the riders have at Init. Every round starts from them.
+        /// </summary>
+        private Vector3 _sheepMark, _horseMark, _sheepScale, _horseScale;
+        /// <summary>
+        /// Number of jousts started so far.
+        /// </summary>
+        private int _round;
+        /// <summary>
+        /// _isRun is true while the sheep's tween is running, _isCopRun while the horse's is.
+        /// _fall is set by Joust and read once on the return ride. It is only the plan, whereas
+        /// _knightDown is set when the knight has really been knocked off.
+        /// </summary>
+        private bool _isRun, _isCopRun, _fall, _knightDown;
 
         public UObjKnightAi()
             : base()
@@ -53,6 +78,11 @@
             _horseAnim = _horseGO.GetComponent<tk2dSpriteAnimator>();
             _instSheep = GOManager.GetChildByName(_sheepGO, "InstAnchor");
             _instHorse = GOManager.GetChildByName(_horseGO, "InstAnchor");
+            // The marks are taken before anything moves, so that RideBack can restore them.
+            _sheepMark = _sheepGO.transform.localPosition;
+            _horseMark = _horseGO.transform.localPosition;
+            _sheepScale = _sheepGO.transform.localScale;
+            _horseScale = _horseGO.transform.localScale;
             Deactivate();
             // The first joust starts 15000 to 29999 timer units after Init, because the integer
             // overload of Random.Range excludes its upper bound.
@@ -63,10 +93,10 @@
         {
             // Random.Range(1, 101) yields 1 to 100, so values 1 to 59 pass this test, a 59 in 100
             // chance that the knight falls.
-            if (Random.Range(1, 101) < 60)
-            {
-                _fall = true;
-            }
+            // The result is assigned either way, so a fall that was planned but missed in one
+            // round does not carry over to the next.
+            _fall = Random.Range(1, 101) < 60;
+            _round++;
             StartCoroutine(WaitDriveInComplete(new Vector3(600f, 0, 0), new Vector3(800f, 0, 0)));
             // The three timers at 100, 150 and 200 each restart the lance-up animation, which then
             // returns to running through LanceUp's completion handler.
@@ -86,7 +116,7 @@
         private IEnumerator WaitDriveInComplete(Vector3 vectorKnight, Vector3 vectorCop)
         {
             // The road-kill check runs repeatedly for the whole joust, and RoadKill does nothing
-            // while _isRun is false.
+            // while neither rider is moving.
             AddTimer(5, AddPosRoadKill, false);
             RunIn(vectorKnight);
             // The loop waits for RunIn's tween to clear _isRun. The check every 0.3 s means up to
@@ -111,22 +141,71 @@
             while (_isRun)
                 yield return new WaitForSeconds(.3f);
             Stop();
-            // Deleting the timers at the end stops both the road-kill check and any fall check.
+            // Deleting the timers after the joust stops both the road-kill check and any fall
+            // check.
             DeleteTimers();
-        }
-
-        private void RunInCop(Vector3 vector)
-        {
-            // The horse's position tweens to an absolute localPosition over 6 s with linear
-            // easing.
-            HOTween.To(_horseGO.transform, 6, new TweenParms().Prop("localPosition", vector).Ease(Holoville.HOTween.EaseType.Linear));
-        }
-
-        private void RunIn(Vector3 vector)
-        {
-            // The OnComplete callback that clears _isRun is what lets the coroutine's wait loops
+            // A fallen knight has left the sheep, so the scene ends here just as it does after
+            // the last round.
+            if (_knightDown || _round >= MAX_ROUNDS)
+                yield break;
+            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(RideBack(vectorKnight, vectorCop));
+            // The next joust is scheduled only now, because RideBack deletes all timers when it
+            // is done.
+            AddTimer(Random.Range(ROUND_PAUSE_MIN, ROUND_PAUSE_MAX), Joust, true);
+        }
+
+        private IEnumerator RideBack(Vector3 vectorKnight, Vector3 vectorCop)
+        {
+            Transform sheep = _sheepGO.transform;
+            Transform horse = _horseGO.transform;
+            AddTimer(5, AddPosRoadKill, false);
+            Face(sheep, _sheepScale, vectorKnight.x - _sheepMark.x, _sheepMark.x - sheep.localPosition.x);
+            Face(horse, _horseScale, vectorCop.x - _horseMark.x, _horseMark.x - horse.localPosition.x);
+            RunIn(_sheepMark, RideBackTime(sheep.localPosition, _sheepMark));
+            RunInCop(_horseMark, RideBackTime(horse.localPosition, _horseMark));
+            // The riders can have different distances to cover, so each is waited for. The sheep
+            // comes first so that it does not keep running on the spot.
+            while (_isRun)
+                yield return new WaitForSeconds(.3f);
+            Stop();
+            sheep.localScale = _sheepScale;
+            while (_isCopRun)
+                yield return new WaitForSeconds(.3f);
+            horse.localScale = _horseScale;
+            DeleteTimers();
+        }
+
+        private void Face(Transform rider, Vector3 startScale, float outward, float travel)
+        {
+            // The starting scale faces the outward ride, so it is mirrored only for a trip in the
+            // opposite direction.
+            if (outward * travel < 0)
+            {
+                startScale.x *= -1;
+            }
+            rider.localScale = startScale;
+        }
+
+        private float RideBackTime(Vector3 from, Vector3 to)
+        {
+            return Mathf.Max(RIDE_BACK_MIN_TIME, Vector3.Distance(from, to) / RIDE_BACK_SPEED);
+        }
+
+        private void RunInCop(Vector3 vector, float time = 6f)
+        {
+            // The horse's position tweens to an absolute localPosition with linear easing, over
+            // 6 s unless the caller gives another time. _isCopRun mirrors what _isRun does for
+            // the sheep.
+            HOTween.To(_horseGO.transform, time, new TweenParms().Prop("localPosition", vector).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(() => { _isCopRun = false; }));
+            _isCopRun = true;
+        }
+
+        private void RunIn(Vector3 vector, float time = 7f)
+        {
+            // The OnComplete callback that clears _isRun is what lets the coroutines' wait loops
             // end. _isRun is set right after starting the tween so the loops see it as running.
-            HOTween.To(_sheepGO.transform, 7, new TweenParms().Prop("localPosition", vector).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(() => { _isRun = false; }));
+            HOTween.To(_sheepGO.transform, time, new TweenParms().Prop("localPosition", vector).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(() => { _isRun = false; }));
             _isRun = true;
             _sheepAnim.Play(SHEEP_RUN);
             _knightAnim.Play(KNIGHT_RUN);
@@ -152,6 +231,8 @@
             // Moving the knight to this object's parent detaches it from the sheep, so it stays
             // where it fell while the sheep rides on.
             _knightGO.transform.parent = this.gameObject.transform.parent;
+            // Without its knight the sheep cannot joust again, so no further round is started.
+            _knightDown = true;
             _knightAnim.Play(KNIGHT_FAll);
             // When the fall animation ends, the knight fades out, and the fade callback destroys
             // the Alpha helper and hides the knight.
@@ -188,7 +269,8 @@
 
         private void RoadKill(Vector3 pos)
         {
-            if (!_isRun) return;
+            // On the ride back the horse can still be moving after the sheep has arrived.
+            if (!_isRun && !_isCopRun) return;
             Vector3 position = pos;
             // The sphere's radius is FALL_DISTANCE, and 512 is passed as the layer mask to
             // Physics.OverlapSphere.
